HandsController disagrees with itself about how many hands an actor has. Placing an item is checked against every slot in the UI, so an actor with fewer hands than slots can be given an item that spills into switched-off slots, leaving a negative available count and hands that do not report as full. An actor with more hands than the UI has slots is not handled either. Only slots the actor can use and the UI really has should count as room, be filled or be cleared. Items that do not fit must still be refused without any change.

The class works with two different limits. AvailableHands is computed as _str minus lastPos, and _str is the number of hands the actor has. SetHands, however, decides whether an item fits by comparing lastPos plus weight with _hands.Length, which is the number of slots in the UI. Those two numbers agree only when the actor happens to have exactly as many hands as the array holds. Init plainly expects them to differ, since it switches slots off with SetActive(false).

Take an actor with 2 hands and an array of 4 slots, holding nothing, and an item of weight 3. Under the present check, 0 + 3 <= 4 holds, so slots 0, 1 and 2 are filled and lastPos becomes 3. Slot 2 is one the actor does not have, so part of the item lands where the player is not meant to see it. AvailableHands is then 2 - 3, which is -1, and AreHandsFull compares that with 0 and answers false. An overloaded actor therefore reports hands that are not full.

PlayerController compares AvailableHands with the item's weight before it picks something up, so in ordinary play this is probably masked. I still want the rule to hold inside SetHands, because that method already presents itself as the place that refuses items that do not fit, and its refusal uses the wrong number. A check that only works when the caller has already made the right one is not doing its job.

The simplest correct condition is to compare the weight with AvailableHands directly. That way the question a caller asks and the question SetHands asks are the same expression, and they cannot drift apart again. I could write lastPos + weight <= _str instead, which is arithmetically the same, but it would restate the property by hand. I also turn the condition into an early return, so the refusal is stated once at the top and the filling loop follows it without the extra nesting. What the loop does is unchanged: the first slot is white, the further ones use _secondIconColor, and lastPos advances once per slot.

With the same 2-hand actor, the weight-3 item now meets 3 > 2 and the method returns with lastPos still at 0. A weight-2 item meets 2 > 2, which is false, so it fills slots 0 and 1 and AvailableHands becomes 0, at which point AreHandsFull is true. The boundary matters here: an item that exactly fills the free slots has to be accepted, so the comparison must be strict.

Switching the limit to _str alone would open the opposite gap. Init copies HandsCount into _str with no regard for the array, so an actor with 6 hands and 4 slots gets a _str of 6. The loop just below already runs up to _str, which walks past the end of a 4-slot array and probably throws. If SetHands trusted that number too, it could index past the array itself, something the present length check does prevent. So _str has to be capped where it is set, with Mathf.Min against _hands.Length. The 6-hand actor then has 4 usable hands, and every comparison that starts from _str is safe.

The visible consequence of the cap is that AvailableHands starts at 4 for such an actor and not at 6. I think that is the honest answer, because a hand with no slot cannot be filled or displayed. The alternative, creating additional slots from a prefab, would be a layout feature and goes well beyond correcting the count.

ClearHands and AbouToClearHands both walk the whole array, including slots that Init has switched off. Once nothing can be placed beyond _str, there is nothing there to clear, so both should stop at the same limit as the filling does. AboutToClearHands in particular is a cue to the player, and sending it to switched-off slots serves no purpose. If Init runs again with a larger count, its final ClearHands covers the new range, so a slot that comes into play does not keep an old item.

One side effect is that calling ClearHands before Init touches no slot, because _str is still 0 then. PlayerController calls Init on the hands with its actor, so that order should not arise in practice. Several comments also become false and need to follow: the file header says all slots are cleared, the one in ClearHands says deactivated slots get the sprite, and the one at the end of Init says the same of all slots. The AvailableHands summary can now promise a value that is never below 0.

Tests should pin three arrangements: fewer hands than slots, equal numbers, and more hands than slots. In the first, an oversized item leaves the count and the slots untouched, while an exact fit brings AvailableHands to 0 and makes AreHandsFull true. In the last, Init completes and AvailableHands equals the slot count. A partly filled case is worth adding too: with 3 hands and a weight-2 item held, another weight-2 item is refused and a weight-1 item is accepted.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many of an actor's hand slots are filled by held items and drives the HandUI slots
- * that display them. Init takes the usable slot count from the actor's HandsCount, turns off the
- * slots beyond it and clears all of them. SetHands then fills slots from lastPos onward, one slot
- * for each unit of item weight, and ClearHands resets the fill position.
+ * that display them. Init takes the usable slot count from the actor's HandsCount, capped at the
+ * number of slots in the UI, turns off the slots beyond it and clears the usable ones. SetHands
+ * then fills usable slots from lastPos onward, one slot for each unit of item weight, and
+ * ClearHands resets the fill position.
  */
 namespace RG.Lanterix.Scavenge
 {
@@ -11,7 +12,7 @@
   public class HandsController : MonoBehaviour
   {
     /// <summary>
-    /// Usable slots minus filled ones; for example, 4 hands with 3 filled gives 1.
+    /// Usable slots minus filled ones, never below 0; for example, 4 hands with 3 filled gives 1.
     /// </summary>
     public int AvailableHands { get { return _str - lastPos; } }
     public bool AreHandsFull { get { return AvailableHands == 0; } }
@@ -58,24 +59,27 @@
     {
       int weight = itemData.Weight;
 
-      // An item is placed only if all of its weight fits within the slot array; otherwise nothing
-      // changes and no slot is touched.
-      if (lastPos + weight <= _hands.Length)
+      // An item is placed only if all of its weight fits in the usable slots that are still free;
+      // otherwise nothing changes and no slot is touched. Slots beyond _str are switched off, so
+      // they never count as room.
+      if (weight > AvailableHands)
       {
-        for (int i = 0; i < weight; i++)
+        return;
+      }
+
+      for (int i = 0; i < weight; i++)
+      {
+        var color = Color.white;
+
+        // The first slot of an item is drawn in white and its extra slots in _secondIconColor; a
+        // weight-3 item shows one white slot and two faded ones.
+        if (i > 0)
         {
-          var color = Color.white;
+          color = _secondIconColor;
+        }
 
-          // The first slot of an item is drawn in white and its extra slots in _secondIconColor; a
-          // weight-3 item shows one white slot and two faded ones.
-          if (i > 0)
-          {
-            color = _secondIconColor;
-          }
-
-          _hands[lastPos].SetHands(itemData, i, color);
-          lastPos++;
-        }
+        _hands[lastPos].SetHands(itemData, i, color);
+        lastPos++;
       }
     }
 
@@ -97,26 +101,28 @@
 
     public void ClearHands()
     {
-      // Resetting lastPos makes the next item fill from slot 0, and every slot, including the
-      // deactivated ones, gets the hand sprite.
+      // Resetting lastPos makes the next item fill from slot 0. Only the usable slots get the hand
+      // sprite; the ones beyond _str are switched off and never hold an item.
       lastPos = 0;
-      foreach (var item in _hands)
+      for (int i = 0; i < _str; i++)
       {
-        item.ClearHands(_hand);
+        _hands[i].ClearHands(_hand);
       }
     }
 
     public void AbouToClearHands()
     {
-      foreach (var item in _hands)
+      for (int i = 0; i < _str; i++)
       {
-        item.AboutToClearHands(_hand);
+        _hands[i].AboutToClearHands(_hand);
       }
     }
 
     internal void Init(ScavengeManager scavenge, ActorBrain character)
     {
-      _str = character.HandsCount;
+      // An actor may have more hands than the UI has slots; a hand without a slot cannot be filled,
+      // so it does not count as usable.
+      _str = Mathf.Min(character.HandsCount, _hands.Length);
       // The actor's hand sprite replaces the one set in the inspector.
       _hand = character.handSprite;
       for (int i = 0; i < _str; i++)
@@ -129,7 +135,7 @@
         _hands[i].gameObject.SetActive(false);
       }
 
-      // Clearing at the end sets lastPos to 0 and shows the actor's hand sprite in all slots.
+      // Clearing at the end sets lastPos to 0 and shows the actor's hand sprite in the usable slots.
       ClearHands();
     }
 
